The list of unmatched Bgd models in ZdpdErrorData cannot be trusted. Models from multi-item groups carry the general single-key reason instead of their own. Models in multi-key groups can be listed as errors although CollectionNew already holds their match. A model with quantity zero is accepted as matched even when no invoice items were found for it. We want every unmatched model, told apart by Bgd and Spxh, listed exactly once with the reason that fits its group, and no matched model listed. Reason texts and the order in which groups are reported should stay.

ZdpdErrorData is what tells the user why a Bgd model found no partner, so an entry is only useful if the model really is unmatched and the reason fits. Three spots in BuildMatchingData break that: the sweeps after the single-key matching, the sweep after the multi-key matching, and the check on invoice items before a direct match is applied.

The single-key case is a matter of order. The first sweep walks every group in singleKeyGroups and records reason 17156 for each model that is still unmatched. Right after it, a second sweep walks multiItemGroups and would record 17196, but it skips anything ZdpdErrorData already holds. By name and by its comment, multiItemGroups is probably just the part of singleKeyGroups that has several models, so the first sweep has been over the same models already and the more specific reason practically never gets through.

Take a single-key group with two models, Spxh 1 and Spxh 2, neither in CollectionNew, neither marked by GetExportIsZdpp and neither listed yet. Under the present lines the first sweep lists Spxh 1 with 17156, and normally Spxh 2 as well; the second sweep then finds them in ZdpdErrorData and continues. With the new lines the one sweep sees that HasMultipleItems accepts the group, picks 17196, and both models are listed once with that reason. A group with a single model still gets 17156.

I considered swapping the two sweeps, so that the specific one runs first and the general one picks up the rest. That gives the right reasons, but all multi-item entries would then come before the single-item ones, whereas today the first sweep lists them in the order of the groups. Restricting the first sweep to single-item groups has the same drawback, and it would also lose a group that neither filter accepts. Choosing the reason per group inside one walk over singleKeyGroups keeps the order and the coverage, and leaves the second sweep with nothing to do, so it goes.

Dropping that sweep has one consequence I want to respect. It tests ZdpdErrorData with MatchesBgdSpxhPair, while the first sweep uses MatchesBgd. I infer from the names that MatchesBgd may look only at the Bgd, which still has to be checked. If so, two models of one declaration with Spxh 1 and 2 would shadow each other: the first gets listed and the second is skipped, and today only the second sweep catches it. The surviving sweep therefore takes over the pair test through BgdMatchPredicate, so that no model depends on a loop that is gone. If MatchesBgd turns out to be just as strict, the result is the same.

The multi-key sweep has a different gap. It skips models marked by GetExportIsZdpp or already listed, but never looks into CollectionNew, and its own comment says so. The single-key sweep does look there, which tells me that the mark alone is not relied on as proof of a match. A model whose match is in CollectionNew but whose mark is not set therefore ends up in both lists.

For example, a model in a multi-key group has an entry in CollectionNew with the same Bgd and Spxh, GetExportIsZdpp returns false for it, and ZdpdErrorData does not mention it. The present lines fall through both checks and add an entry with 17236. The new lines ask CollectionNew first, find the model and continue, so nothing is recorded. An unmatched model in the same group still gets 17236 as before.

For that test I use GroupMatchState with MatchesBgdAndSpxh, since the single-key sweep already applies it to CollectionNew in exactly this way. BgdMatchCondition offers MatchesBgd, but that is used on ZdpdErrorData here, and I would rather not assume it suits the other collection. The listed check moves to MatchesBgdSpxhPair for the same reason as above, which leaves BgdMatchCondition with no role in this loop. Both sweeps then decide with the same tests and cannot disagree about what counts as matched or listed.

The two loops are now nearly alike, and a shared method is the obvious next thought. I leave them in place for now: each differs in how it gets its reason, and moving both bodies would make a change in the decisions harder to review than it needs to be.

The third spot is the condition before a direct match with invoice items. It tests invoiceItems for null, then counts filter.FpModels, then compares the quantity with the sum over invoiceItems. Where never returns null, and the count in the middle looks at the wrong collection, so an empty selection of invoice items is never caught as such. Usually the comparison hides this, because a quantity of 100 differs from an empty sum of 0. With a quantity of 0 and at least one Fp model, though, 0 equals 0, the branch is passed and ApplyMatchingDocuments runs with no items. Counting invoiceItems instead records 17036 for that model and goes on to the next group. Any non-empty selection behaves as before, as the Fp models have probably been checked for emptiness earlier in the loop.

One detail to keep in mind: HasMultipleItems is asked when the sweep runs, after the groups have been handed to MatchGroupsToInvoices. If that method takes matched models out of a group, a group that started with two may count as single by then. The present second sweep probably has the same property if its groups are a deferred query, so I do not treat it as a regression, but it is worth checking. BuildMatchingData is called without arguments, and that call stays as it is.

Tests should pin each decision down: a two-model single-key group without matches yields two entries with 17196, and a one-model group yields one with 17156. Two unmatched models that share a Bgd but differ in Spxh are both listed. A multi-key model present in CollectionNew but not marked yields none, while its unmatched neighbour yields one with 17236. A zero-quantity model with Fp models but no invoice items yields 17036 and no call to ApplyMatchingDocuments. A mix of single-item and multi-item groups should also confirm that entries from the sweep follow the order of the groups.

@@ -181,10 +181,11 @@
                         }
                         // Otherwise the items in XfsfpCollectionZdpd selected by
                         // FpNotesContainNote must sum, via GetAmountValue, to the Bgd quantity
-                        // before matching is applied with those items.
+                        // before matching is applied with those items. An empty selection is an
+                        // error too, even when the Bgd quantity is zero.
                         var invoiceItems = XfsfpCollectionZdpd.Where(filter.FpNotesContainNote);
                         if (invoiceItems == null
-                            || filter.FpModels.Count() <= 0
+                            || invoiceItems.Count() <= 0
                             || GetCustomsExportCjQnt(filter.BgdModel) != invoiceItems.Sum(invoice => GetAmountValue(invoice)))
                         {
                             var errorModel = new MatchingModifyNewModel();
@@ -207,45 +208,30 @@
 
                 // Sweeps every single-key group after matching: a Bgd model found in CollectionNew
                 // by Bgd and Spxh, marked by GetExportIsZdpp, or already in ZdpdErrorData is
-                // skipped, so each remaining one gets exactly one error entry.
+                // skipped, so each remaining one gets exactly one error entry. The reason depends
+                // on whether the group holds one model or several.
                 foreach (var group in singleKeyGroups)
                 {
                     var matchState = new GroupMatchState();
                     matchState.ScopeContext = importState;
+                    // ZdpdErrorData is searched by Bgd and Spxh together, so models that share a
+                    // Bgd but differ in Spxh are each recorded.
+                    var predicate = new BgdMatchPredicate();
+                    predicate.OwnerScope = importState;
+                    var reason = HasMultipleItems(group) ? GetResourceString(17196) : GetResourceString(17156);
                     foreach (var bgd in group.Value)
                     {
                         matchState.NewBgd = bgd;
+                        predicate.NewBgdModel = bgd;
                         if (CollectionNew.Where(matchState.MatchesBgdAndSpxh).Any())
                             continue;
                         if (GetExportIsZdpp(matchState.NewBgd))
                             continue;
-                        if (ZdpdErrorData.Where(matchState.MatchesBgd).Any())
+                        if (ZdpdErrorData.Where(predicate.MatchesBgdSpxhPair).Any())
                             continue;
                         var errorModel = new MatchingModifyNewModel();
                         SetModifyBgd(errorModel, matchState.NewBgd);
-                        SetModifyErrorReason(errorModel, GetResourceString(17156));
-                        ZdpdErrorData.Add(errorModel);
-                    }
-                }
-
-                // Same sweep for multi-item groups, with its own match predicates and error
-                // reason.
-                foreach (var group in multiItemGroups)
-                {
-                    var predicate = new BgdMatchPredicate();
-                    predicate.OwnerScope = importState;
-                    foreach (var bgd in group.Value)
-                    {
-                        predicate.NewBgdModel = bgd;
-                        if (CollectionNew.Where(predicate.MatchesModifiedBgd).Any())
-                            continue;
-                        if (GetExportIsZdpp(predicate.NewBgdModel))
-                            continue;
-                        if (ZdpdErrorData.Where(predicate.MatchesBgdSpxhPair).Any())
-                            continue;
-                        var errorModel = new MatchingModifyNewModel();
-                        SetModifyBgd(errorModel, predicate.NewBgdModel);
-                        SetModifyErrorReason(errorModel, GetResourceString(17196));
+                        SetModifyErrorReason(errorModel, reason);
                         ZdpdErrorData.Add(errorModel);
                     }
                 }
@@ -293,22 +279,27 @@
             {
                 MatchGroupsToInvoices(multiKeyGroups, new ObservableCollection<NewMatchingFpModel>(fpDataList.ToList()));
             }
-            // Unlike the earlier sweeps, this one does not check CollectionNew; it skips only
-            // models marked by GetExportIsZdpp or already listed in ZdpdErrorData before recording
-            // an error.
+            // Same tests as the single-key sweep: a Bgd model found in CollectionNew by Bgd and
+            // Spxh, marked by GetExportIsZdpp, or already listed in ZdpdErrorData is skipped, and
+            // every other one is recorded as an error.
             foreach (var group in multiKeyGroups)
             {
-                var condition = new BgdMatchCondition();
-                condition.Scope = importState;
+                var matchState = new GroupMatchState();
+                matchState.ScopeContext = importState;
+                var predicate = new BgdMatchPredicate();
+                predicate.OwnerScope = importState;
                 foreach (var bgd in group.Value)
                 {
-                    condition.NewBgdSource = bgd;
-                    if (GetExportIsZdpp(condition.NewBgdSource))
+                    matchState.NewBgd = bgd;
+                    predicate.NewBgdModel = bgd;
+                    if (CollectionNew.Where(matchState.MatchesBgdAndSpxh).Any())
                         continue;
-                    if (ZdpdErrorData.Where(condition.MatchesBgd).Any())
+                    if (GetExportIsZdpp(matchState.NewBgd))
+                        continue;
+                    if (ZdpdErrorData.Where(predicate.MatchesBgdSpxhPair).Any())
                         continue;
                     var errorModel = new MatchingModifyNewModel();
-                    SetModifyBgd(errorModel, condition.NewBgdSource);
+                    SetModifyBgd(errorModel, matchState.NewBgd);
                     SetModifyErrorReason(errorModel, GetResourceString(17236));
                     ZdpdErrorData.Add(errorModel);
                 }
